A DGK sync always walks the phone's storage all the way down, however deeply directories are nested. Someone who only wants documents near the top still waits for every level to be listed and gets folders from all of them.

Let callers bound the walk through a settable MaxDepth on DGK, counted in directory levels, where 1 means only the directories directly under the starting path. Without a setting, the whole tree is scanned as today. Values below 1 make no sense and should be refused with an ArgumentOutOfRangeException. Changing the setting mid-scan must not affect that scan.

Scan asks storage.RB for the directories under a path, handles each one in turn, and finishes every turn of the loop by calling itself on directory.Z. That last call is unconditional. The only thing that ends the descent is a directory with nothing beneath it, so the shape of the phone's storage alone decides how much work a sync does. Nothing a caller can set has any influence on it.

Each level matters because each directory visited costs at least one RB call through the storage handle, and the loop settles a folder for it before going deeper. On a phone with deeply nested application data, a caller interested only in the upper levels pays for all of it and then has to sort out folders it never wanted. Trimming the result afterwards would tidy the list but save none of the device calls, so the bound belongs in the walk itself.

I count levels downwards. The recursive method takes the number of levels it may still list, and it goes below a directory only while more than one remains, passing on one fewer. The alternative is a current depth compared against the property at each step, but that reads the setting repeatedly. If somebody assigned it halfway through, one part of the tree would be walked under one bound and the rest under another. Reading it once at the entry and handing the count down avoids that without making the setter wait on a running sync.

The two-argument Scan is internal, so other code in the assembly can probably reach it. I keep its signature and let it start the walk with the configured bound, while the counting version is a private overload. The rest of the class can go on calling it as before. EGK takes a DGK in its constructor and YFK calls DGK.IsSupported; neither depends on how deep the scan goes, so neither has to change.

For the unbounded case I use int.MaxValue as the default instead of a nullable value or a special zero. It needs no separate branch: the count drops by one per level and no real directory tree comes close to using it up. It also leaves zero and negative numbers with no meaning, so the setter can reject them outright with an ArgumentOutOfRangeException. Quietly treating 0 as "everything" or as "nothing" would surprise half of the people who tried it.

Take a starting path that holds directory a, which holds b, which holds c. Under the present lines, Scan handles a, calls itself and handles b, calls itself and handles c, then makes one more RB call for c that returns nothing. With MaxDepth at 2, the first pass has two levels left, handles a and descends with one; the second handles b, finds that one is not greater than one, and stops. So c is never handled and RB is called twice instead of four times. With MaxDepth at 1 only a is handled, after a single RB call. Left at the default, the walk goes through a, b and c in the same order as now.

One consequence needs to be written down: a bounded scan says nothing about what lies below its limit. Finding out whether a directory at the limit has children would take another RB call for each of them, which gives back part of the saving, so I don't report it. The property's documentation states that deeper directories are left out without any notice. The description at the top of the file also speaks of a recursive scan from the root, so it should mention the bound.

Tests should pin down the boundary first: with a storage stub three levels deep, limits of 1, 2 and 3 should reach exactly that many levels, and the default should reach them all. Counting RB calls is worthwhile, since skipping them is the point. Assigning 0 or a negative number should throw and leave the earlier value in place. Finally, a stub that changes MaxDepth from inside an RB call should show the running scan keeping its old bound and the following one using the new value.

@@ -3,6 +3,7 @@
  * opens a storage handle and scans recursively from the root, adding each non-empty supported file
  * to the folder for its directory. Directories whose paths contain either cache marker all collect
  * into one shared NamedCache folder. Folders left empty go to VT, and the others to YQ.
+ * MaxDepth bounds how many directory levels the scan goes down; by default it covers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	private int syncVersion;
 
+	// int.MaxValue stands for no bound: no directory tree is that deep.
+	private int maxDepth = int.MaxValue;
+
 	private EGK folders;
 
 	private UEK storage;
@@ -54,6 +58,28 @@
 	public RJK SyncState => syncState;
 
 	public int SyncVersion => syncVersion;
+
+	/// <summary>
+	/// How many directory levels a scan lists below its starting path. 1 covers only the
+	/// directories directly under it; the default, int.MaxValue, covers the whole tree.
+	/// Deeper directories are left out without any notice. A new value takes effect with the
+	/// next scan, not with one that is already running.
+	/// </summary>
+	public int MaxDepth
+	{
+		get
+		{
+			return maxDepth;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDepth must be at least 1.");
+			}
+			maxDepth = value;
+		}
+	}
 
 	public INH GZ => null;
 
@@ -151,6 +177,16 @@
 
 	internal void Scan(string path, IntPtr handle)
 	{
+		// The bound is read once here, so the whole walk runs under the same value.
+		Scan(path, handle, maxDepth);
+	}
+
+	/// <summary>
+	/// Scans the directories under path. levels is how many directory levels may still be listed,
+	/// counting the one directly under path.
+	/// </summary>
+	private void Scan(string path, IntPtr handle, int levels)
+	{
 		JMH[] array = storage.RB(path, handle);
 		JMH[] array2 = array;
 		foreach (JMH directory in array2)
@@ -200,7 +236,11 @@
 			{
 				folder.VT();
 			}
-			Scan(directory.Z, handle);
+			// On the last allowed level the subdirectories are not even requested from the phone.
+			if (levels > 1)
+			{
+				Scan(directory.Z, handle, levels - 1);
+			}
 		}
 	}
 
